When connecting or loading the configuration fails, the log says too little to act on. A refused login shows up as a null-reference message. An unreachable address prints an empty block between two asterisk lines. A configuration failure logs a bare exception message such as a missing dictionary key or a duplicate key, with no hint of which partition, node, portal, blade or reference list was being read, or which id was at fault. The messages should say what failed, where, on which address and for which object. They should also say when no reply arrived and that the loaded configuration is incomplete.

Today `connect` deserialises the login reply into `_sessionInfo` and reads `_sessionInfo.session_id` on the next line. When the controller answers with JSON null, that read throws a `NullReferenceException`. The catch then logs "S2API: Error during connect() - Object reference not set to an instance of an object." That is true, but it is useless to anyone trying to find out why a login failed. The same catch always prints the raw `response` between two asterisk lines. When the address does not answer, `UploadString` throws before `response` is ever assigned, so the block is empty. An empty block looks like the controller sent back nothing, when in fact no reply was read at all.

`getS2Config` has the bigger problem. It does a lot inside one try: the connection check, the download, the parse, `GetPartitions`, `getMyPortals`, a nested walk over partitions, nodes, portals and blades, two clean-up loops, and eight reference-data loads. Everything lands in one catch that logs "S2API: Error during getS2Config() - " plus `e.Message`, followed by the whole configuration JSON.

The messages that typically come out of that try are generic framework texts. One is "An item with the same key has already been added." from any of the `Add` calls. Another is the indexer's key-not-found message from the clean-up loops. A third is a binder message when the JSON has an unexpected shape. None of them says which object was being read. The JSON dump does not help much either, because the reader has to guess where in a large document the walk gave up.

I want each log line to carry its own context. In `getS2Config` I keep a local `step` string that names the stage currently running, and I update it as the method goes: "checking the connection", "downloading the configuration", "parsing the configuration", "reading partitions", "reading portals", then per-object texts inside the walk, then the clean-up and each reference load. The catch prints the address, the step, the exception type name and the message. Because `step` is assigned before the work of each stage, its value in the catch is always the last stage that started, which is the one that threw unless a node's own `_nodes.Add` fails after its children have already set the step.

I considered wrapping each stage in its own try/catch with its own message. That would change control flow: today the first failure skips every later step, and stage-level catches would tempt a later reader to continue after an error. It would also spread the JSON dump over several places. One variable and one catch keeps the flow exactly as it is, so only the text changes. I also considered catching the specific exception types to translate them. But the same `ArgumentException` can come from `_stateMachine`, `_nodes`, `_portals`, `_inputs` or `_outputs`, so the exception type alone cannot say where the failure happened. The step can.

Inside the walk, the step names the object by the prefixed id the code is about to create. Examples are "reading node n5 in partition 1", "reading portal p12 on node n5", "reading blade 3 on node n5", "reading input i3 on node n5" and "reading output o7 on node n5". These ids match the keys of `Nodes`, `Portals`, `Inputs` and `Outputs`, so whoever reads the log can look the object up directly. The interpolations use the dynamic values the same way the existing `$"n{node.id}"` calls already do. The result is assigned to a `string`, which converts at run time exactly as the constructor arguments do now. A blade has no prefixed id of its own in this code, so I print its raw id.

The clean-up loops need more than a step name. When a portal lists a dsm, rex or lock child whose id no blade produced, the indexer `_inputs[io]` or `_outputs[io]` throws. On .NET Framework that message does not even include the key. I check `ContainsKey` first and throw an exception whose text names the id and says it is not an input (or output) on any blade. Control flow is unchanged: before, an exception left the loop and reached the catch, and now an exception still leaves the loop and reaches the catch. The comment above the input loop says the indexer throws `KeyNotFoundException`. That stops being true, so I reword it to say the walk stops with a message naming the missing id.

The two early exceptions get clearer texts as well. "Not connected!" becomes a sentence saying `connect()` has to succeed first. "Invalid configuration JSON" becomes a statement that the reply has no "configuration" section, which is exactly what the null check tests.

After the main error line, the catch adds one sentence: any later steps were skipped, so the configuration held by this controller may be incomplete. That matters because nothing is rolled back. The dictionaries keep whatever was added before the throw, and the comment in the method already explains that a second call hits duplicate keys. The raw reply is still logged, but only when `rjson` is non-empty. When it is empty, the catch logs a line saying no configuration reply was read, instead of printing an empty block. A failure at the connection check or during the download is the typical case. The comment above the catch is reworded to match.

In `connect`, I test `_sessionInfo` for null right after deserialising and throw with a message that the controller refused the login for the configured user name. The state is the same as before: `_sessionInfo` is null, no cookie is added, and `Connected` is cleared in the catch. Only the logged text differs. The comment that said "the next line throws" is rewritten. The catch logs "Could not connect to" plus the address and message. It then either prints the reply under a labelled header or says that no reply body was read from the address. I say "reply body" rather than "reply" on purpose, because an HTTP error status also arrives as a `WebException` with `response` still empty. The success message stays as it is.

`disconnect` gets the same treatment in a single line: "Could not log out of" plus the address. Its control flow and the clearing of `Connected` are untouched.

Here is an example with a failed login. Suppose the login reply is the text "null". Today the log shows the null-reference message and then the asterisk block containing "null". With the new lines it shows "S2API: Could not connect to" plus the address and "the controller refused the login for user 'admin'". The reply block follows under a header naming the address, because the response is non-empty. For an unreachable address, the first line carries the `WebException` message as before. The second line is now "S2API: No reply body was read from" plus the address, instead of two asterisk lines around a blank.

Here is an example with a bad configuration. Suppose a portal p12 on node n5 lists a dsm child with id 3, but no blade produced an input with id 3. Today the log says "S2API: Error during getS2Config() - The given key was not present in the dictionary." With the new lines it says "S2API: getS2Config() on" plus the address, then "stopped while removing inputs that belong to portals - Exception: portal input i3 is not an input on any blade". The incomplete-configuration sentence and the JSON block follow. A duplicate node id 5 with no children now reads "stopped while reading node n5 in partition 1 - ArgumentException: An item with the same key has already been added."

Callers are unaffected. The configuration manager calls `connect(false)`, `getS2Config()` and `disconnect()` and reads `Connected` and the dictionaries. All of that behaves as before. Only the strings passed to the log delegate change. The reference loaders such as `GetCardStatuses` probably catch and log their own errors, so the step names for those loads only matter when something escapes them.

A test should pin down four things using a stub log delegate. A JSON-null login reply produces the refusal text and leaves `Connected` false. A portal whose dsm id has no blade input produces a message naming that "i" id. A second `getS2Config` call produces a line naming a "reading" step. An unreachable address produces the no-reply line and no asterisk block.

@@ -111,16 +111,23 @@
 				// the form; a null username or password is sent as empty.
 				response = _client.UploadString(Address + _loginPath, "POST",
 					"username=" + Uri.EscapeDataString(_username ?? "") + "&password=" + Uri.EscapeDataString(_password ?? ""));
-				// A reply of JSON null yields a null object, so the next line throws and the catch
-				// marks the controller disconnected.
+				// A reply of JSON null yields a null object; it is reported as a refused login and
+				// the catch marks the controller disconnected.
 				_sessionInfo = JsonConvert.DeserializeObject<SessionInfo>(response);
+				if (_sessionInfo == null) throw new Exception("the controller refused the login for user '" + (_username ?? "") + "'");
 				_client.Headers.Add(HttpRequestHeader.Cookie, "session_id=" + _sessionInfo.session_id);
 				Connected = true;
 				log("S2API: Connected to " + Address);
 			} catch (Exception e) {
 				Connected = false;
-				log("S2API: Error during connect() - " + e.Message);
-				log("S2API: **********" + Environment.NewLine + response + Environment.NewLine + "S2API: **********");
+				log("S2API: Could not connect to " + Address + " - " + e.Message);
+				// An address that does not answer, or an error status, leaves no reply body; say so
+				// instead of printing an empty block.
+				if (string.IsNullOrEmpty(response)) {
+					log("S2API: No reply body was read from " + Address);
+				} else {
+					log("S2API: ********** Login reply from " + Address + Environment.NewLine + response + Environment.NewLine + "S2API: **********");
+				}
 			}
 			// Removed after login so later GET requests do not carry the form content type.
 			_client.Headers.Remove(HttpRequestHeader.ContentType);
@@ -136,7 +143,7 @@
 				// Logout is requested only for a live session; Connected is cleared either way.
 				if (Connected) _client.DownloadString(Address + _logoutPath);
 			} catch (Exception e) {
-				log("S2API: Error during disconnect() - " + e.Message);
+				log("S2API: Could not log out of " + Address + " - " + e.Message);
 			}
 			Connected = false;
 		}
@@ -160,23 +167,30 @@
 
 		public void getS2Config() {
 			string rjson = "";
+			// Names the stage that is running, so the error logged by the catch says where the
+			// configuration walk stopped.
+			string step = "checking the connection";
 			try {
 				// Thrown here so the catch below logs it instead of sending an unauthenticated
 				// request.
-				if (!Connected) throw new Exception("Not connected!");
-
+				if (!Connected) throw new Exception("not connected; connect() has to succeed first");
+
+				step = "downloading the configuration";
 				rjson = _client.DownloadString(Address + _configPath);
 
 				// get configuration and put it in json. This is the bread and butter of getting the S2 stuff and formatting it
+				step = "parsing the configuration";
 				dynamic deserialized = JsonConvert.DeserializeObject(rjson);
 				// A missing "configuration" key reads as null through the dynamic JObject, so a
 				// reply without it is rejected before any dictionary is touched.
-				if (deserialized.configuration == null) throw new Exception("Invalid configuration JSON");
+				if (deserialized.configuration == null) throw new Exception("the reply has no \"configuration\" section");
 
 				// getting partitions
+				step = "reading partitions";
 				GetPartitions();
 
 				// gets all categories of portals
+				step = "reading portals";
 				getMyPortals();
 
 				// Items are filled with Add and nothing is cleared in this method, so a second
@@ -185,11 +199,13 @@
 				foreach (var item in deserialized.configuration) {
 					if (item.type == "partition") {
 						int partitionId = item.id;
+						step = $"reading partition {partitionId}";
 
 						if (item.children != null) {
 							// iterates through nodes category
 							foreach (var node in item.children) {
 								if (node.type == "node") {
+									step = $"reading node n{node.id} in partition {partitionId}";
 									// Ids get a type prefix so one map can hold every kind of
 									// object; node id 5 becomes "n5", portal id 12 becomes "p12".
 									Node newNode = new Node($"n{node.id}", $"{node.name}");
@@ -201,6 +217,7 @@
 									if (node.children != null) {
 										foreach (var portal in node.children) {
 											if (portal.type == "portal") {
+												step = $"reading portal p{portal.id} on node {newNode._id}";
 												Portal newPortal = new Portal($"p{portal.id}", $"{portal.name}");
 												newPortal._stateMachineId = portal.statemachineid;
 												newPortal.partitionId = partitionId;
@@ -229,8 +246,10 @@
 
 											// get inputs and outputs on node
 											if (portal.type == "blade" && portal.children != null) {
+												step = $"reading blade {portal.id} on node {newNode._id}";
 												foreach (var ios in portal.children) {
 													if (ios.type == "input") {
+														step = $"reading input i{ios.id} on node {newNode._id}";
 														Input newInput = new Input($"i{ios.id}", $"{ios.name}");
 														newInput._stateMachineId = ios.statemachineid;
 														newInput.NodeId = newNode._id;
@@ -239,6 +258,7 @@
 														_stateMachine.Add(newInput._stateMachineId, newInput._id);
 													}
 													if (ios.type == "output") {
+														step = $"reading output o{ios.id} on node {newNode._id}";
 														Output output = new Output($"o{ios.id}", $"{ios.name}");
 														output._stateMachineId = ios.statemachineid;
 														output.NodeId = newNode._id;
@@ -261,33 +281,50 @@
 				}
 
 				// removes inputs and outputs on portals when outputting, this is bc they cant be used to activate/deactivate on portals
+				step = "removing inputs that belong to portals";
 				foreach (string io in _inputsOnPortals) {
-					// Each collected id must already exist in _inputs; otherwise the indexer
-					// throws KeyNotFoundException and the catch skips every lookup below. Its
-					// state machine entry is removed as well, so no map still points at it.
+					// Each collected id must already exist in _inputs; otherwise the walk stops
+					// here with a message naming the missing id and the catch skips every lookup
+					// below. Its state machine entry is removed as well, so no map still points at it.
+					if (!_inputs.ContainsKey(io)) throw new Exception($"portal input {io} is not an input on any blade");
 					_stateMachine.Remove(_inputs[io]._stateMachineId);
 					_inputs.Remove(io);
 				}
+				step = "removing outputs that belong to portals";
 				foreach (string io in _outputsOnPortals) {
 					// Same rule for outputs.
+					if (!_outputs.ContainsKey(io)) throw new Exception($"portal lock {io} is not an output on any blade");
 					_stateMachine.Remove(_outputs[io]._stateMachineId);
 					_outputs.Remove(io);
 				}
 
 				// intialize config
+				step = "loading event types";
 				getS2EventTypes();
+				step = "loading possible states";
 				getS2PossibleStates();
+				step = "loading card formats";
 				GetCardFormats();
+				step = "loading card statuses";
 				GetCardStatuses();
+				step = "loading access levels";
 				GetAccessLevels();
+				step = "loading threat levels";
 				GetThreatLevels();
+				step = "loading locations";
 				GetLocations();
+				step = "loading person settings";
 				GetPersonConfig();
 			} catch (Exception e) {
-				// The raw reply is logged with the error, so a malformed configuration can be
-				// inspected.
-				log("S2API: Error during getS2Config() - " + e.Message);
-				log("S2API: **********" + Environment.NewLine + rjson + Environment.NewLine + "S2API: **********");
+				// The step, the exception type and the raw reply are logged together, so a
+				// malformed configuration can be traced to the object that stopped the walk.
+				log("S2API: getS2Config() on " + Address + " stopped while " + step + " - " + e.GetType().Name + ": " + e.Message);
+				log("S2API: Any later steps were skipped, so the configuration held by this controller may be incomplete.");
+				if (string.IsNullOrEmpty(rjson)) {
+					log("S2API: No configuration reply was read from " + Address);
+				} else {
+					log("S2API: ********** Configuration reply from " + Address + Environment.NewLine + rjson + Environment.NewLine + "S2API: **********");
+				}
 			}
 		}
 	}
